The decoded serial table cannot be copied. Selecting one or more rows and pressing Command-C (or choosing Edit ▸ Copy) puts nothing on the pasteboard. Users who want to paste decoded frames into a bug report, a spreadsheet or a chat have to retype them. The table should support the standard Copy command. Each selected row should become one line of plain text, in row order. Its visible cells should be separated by tabs, and columns the user has hidden should be left out, so the copy matches what is on screen.

The table view only paints its alternating stripes. All the data knowledge sits in the delegate, which reads display strings and validity from `_parent.Rows` and alignments from `_parent.ColumnAlignments`. Neither class answers the `copy:` action. An `NSTableView` does not provide a text copy for view-based content by itself, so when the table is first responder the Copy menu item probably stays disabled and the shortcut does nothing. That is the gap: the data is already held as display strings, yet there is no way to get it out of the view.

Copy is a first-responder action, and the table view is what becomes first responder. So the entry point belongs on `SerialTableView`, as a method exported under the `copy:` selector. AppKit then finds it along the responder chain and enables the standard menu item. The table view does not know the backend, though. Only the delegate holds `_parent`. I could give the table view its own reference to the backend, but the caller creates it with a bare `new SerialTableView()` and an object initializer. The caller also builds the delegate separately from the backend and the font size, and then probably assigns it to the table. Adding a constructor parameter or a new property the caller has to set would mean touching the caller. Looking the delegate up through `Delegate as SerialTableDelegate` works with the wiring that already exists. If the delegate is something else, or is not set, the method simply returns.

The text building belongs in the delegate, next to `GetViewForItem`, because it has to resolve a cell the same way. `GetViewForItem` takes the column's position in `tableView.TableColumns()` as the index into both `ColumnAlignments` and `item.Cells`. The copy has to use the same rule, or it could disagree with what is drawn. So the new public method takes the table view and the selected row indices. It walks `TableColumns()` by position and indexes `item.Cells` with that position. I do not add a bounds check on `item.Cells`, because `GetViewForItem` already relies on each row having a cell for every column. I also cannot be sure the cell collection exposes `Length`, since `GetViewForItem` only ever indexes it.

Hidden columns are skipped. The goal is that the copy matches the screen, and a user who hides a column does not want it in the pasted text. The column keeps its place in `TableColumns()` while hidden, so skipping it by checking `Hidden` does not shift the index of the columns after it.

Selection comes from `SelectedRows.ToArray()`, which yields the indices in ascending order. Copying several rows therefore keeps the table's order, not the order in which the user clicked them. Each index is checked against `_parent.Rows.Length` before use, in the same way `ProcessSelectionChange` checks `_lastSelectedRow`. The backend can be replaced while a stale selection is still held, and a row that no longer exists is skipped rather than throwing.

Cells are joined by a tab, and every row ends with a newline. This is the plain shape that spreadsheets and text editors split into a grid when pasting. The text fields are created with `UsesSingleLineMode = false`, so a decoded string could contain a line break, and it could also contain a tab. Either one would break that grid on paste. A small private helper replaces tab, carriage return and line feed inside a cell with a space, and turns a null cell into an empty string. I keep validity out of the text. The error colour is a display matter, and the strings are what the user sees.

As an example, take a table with three columns where the middle one is hidden. Rows 2 and 5 are selected, with cells "0x41", "A", "ok" and "0x7F", "DEL", "parity". Today Copy leaves the pasteboard untouched. Afterwards, the pasteboard holds "0x41\tok\n0x7F\tparity\n". As a second example, take a single selected row whose first cell is "AB\nCD" and whose second is "ok". It becomes "AB CD\tok\n".

When nothing is selected, or every selected index is out of range, the built string is empty. The copy method then returns before touching the pasteboard, so the user's previous clipboard survives a Copy with no selection. Otherwise it clears the general pasteboard and sets the string for the standard string type, which is the usual way to publish plain text.

The method on the table view must not be named `Copy`. `NSObject` already has a `Copy()` in the bindings, and an overload taking a sender would be easy to confuse with it. A descriptive name carrying the `copy:` export keeps the selector and avoids the clash. The builder needs `System.Text` for `StringBuilder`, so that import is part of the change. `Export`, `NSPasteboard` and `NSObject` come from Foundation and AppKit, which the file already imports.

Nothing that callers use today changes. The constructor, `FontSize` and the overridden delegate methods keep their signatures and behaviour. Drawing, selection colouring and the backend notification are untouched. The header comment describing the file gains a sentence about copying. The region counts for the table view's methods go up to match the new method.

A test should check four things. With a backend of three rows and two visible columns, selecting rows 0 and 2 gives exactly the two tab-joined lines in ascending order, each ending with a newline. Hiding a column removes its cells without shifting the others. A cell containing a tab or a line break comes out flattened to spaces. An index equal to `_parent.Rows.Length` is ignored, and when it is the only index the result is an empty string. On the view side, a Copy with no selection should leave the existing pasteboard contents as they were.

I also considered adding row validity or the column titles to the copied text. I left both out. Titles are not stored in the backend, and the column identifiers are not user-facing text. Adding either would make the copy differ from the visible grid, which is what the request is about.

@@ -4,9 +4,11 @@
  * row stripes behind the content. The delegate builds reusable text cells, colours each row by
  * validity, and recolours rows as the selection moves before passing the new row index to the
  * backend. The custom row view paints the selection with a theme colour and always reports the
- * theme's table background.
+ * theme's table background. The Copy command puts the selected rows on the pasteboard as
+ * tab-separated text of the visible columns.
  */
 using System;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -21,9 +23,9 @@
 {
   internal sealed class SerialTableView : NSTableView
   {
-    #region Methods (1)
-
-    // Public Methods (1) 
+    #region Methods (2)
+
+    // Public Methods (2) 
 
     public override void DrawBackground(CGRect clipRect)
     {
@@ -63,6 +65,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Handles the standard Copy command: the selected rows are placed on the general pasteboard as
+    /// plain text, one line per row with the visible columns separated by tabs. With no selection
+    /// the pasteboard is left unchanged.
+    /// </summary>
+    [Export("copy:")]
+    public void CopySelectedRows(NSObject sender)
+    {
+      var tableDelegate = Delegate as SerialTableDelegate;
+      if (tableDelegate == null)
+      {
+        return;
+      }
+
+      var text = tableDelegate.GetRowsText(this, SelectedRows.ToArray());
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      var pasteboard = NSPasteboard.GeneralPasteboard;
+      pasteboard.ClearContents();
+      pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+    }
+
     #endregion Methods
   }
 
@@ -258,6 +286,57 @@
       }
     }
 
+    /// <summary>
+    /// Builds the copy text for the given rows: one line per row, in the order of the indices, with
+    /// the cells of the visible columns joined by tabs. Rows that are no longer within the backend's
+    /// rows are skipped; if none remain the result is empty.
+    /// </summary>
+    public string GetRowsText(NSTableView tableView, nuint[] rowIndices)
+    {
+      var builder = new StringBuilder();
+      var columns = tableView.TableColumns();
+      for (var r = 0; r < rowIndices.Length; r += 1)
+      {
+        var rowIndex = (long)rowIndices[r];
+        if (rowIndex >= _parent.Rows.Length)
+        {
+          continue;
+        }
+
+        var item = _parent.Rows[(int)rowIndex];
+        var firstCell = true;
+        // The cell index is the column's position in the table's columns, as in GetViewForItem, so
+        // the copied cells match the displayed ones. Hidden columns are left out.
+        for (var i = 0; i < columns.Length; i += 1)
+        {
+          if (columns[i].Hidden)
+          {
+            continue;
+          }
+
+          if (!firstCell)
+          {
+            builder.Append('\t');
+          }
+          builder.Append(FlattenCell(item.Cells[i]));
+          firstCell = false;
+        }
+        builder.Append('\n');
+      }
+
+      return builder.ToString();
+    }
+
+    private static string FlattenCell(string cell)
+    {
+      // Tabs and line breaks inside a cell would break the row and column structure of the copy.
+      if (string.IsNullOrEmpty(cell))
+      {
+        return string.Empty;
+      }
+      return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     public override NSTableRowView CoreGetRowView(NSTableView tableView, nint rowIndex)
     {
       // Row views are reused under the identifier "row"; a new highlighting row view is created
